When a data type cannot be converted, the error does not say which one is at fault. A data structure without a name is turned into a definition with no data type code, and a failing component or field surfaces with whatever bare exception it raised. In a specification with many types, that leaves the user searching by hand. Conversion in both directions should fail with an InvalidOperationException that identifies the data type, and the component position when reading, and keeps the original cause. A missing or empty name should be rejected outright. Valid input must convert exactly as before.

GetFieldDefinition copies the name attribute straight into DataType, because the name is the data type code. Nothing checks that there is one. A data structure element without a name attribute therefore produces a definition whose DataType is null, and the method returns as if all were well. Category adds definitions to the specification through AddField, so the trouble probably shows up there as a complaint about a null key, or later as a link that finds no target. Either way the message has lost the element that caused it.

The component loop has a related weakness. It calls GetFieldLink on each DataSubStructure and adds the result, and anything thrown passes through untouched. I do not know every way GetFieldLink can fail, but it probably interprets attribute text, so a bad value would give a conversion error that mentions neither the enclosing data type nor the component. Writing has the same gap: field.Value.Description and the call to DataSubStructure.GetFromSpecification run inside a loop over fields, and a failure there does not carry field.Key, although the key is right at hand.

For the missing name I want to fail before the definition is built. This place still knows the description attribute, which is the best clue left for finding the element. Substituting a placeholder, as writing does with "Description", would be wrong here: a description is only text, while an invented code could collide with another type or sit unreferenced. I use string.IsNullOrEmpty, so null and empty are both refused, since neither can serve as a code. A name of only blanks still goes through as it does now; I prefer not to widen the rule beyond what is clearly unusable.

For the other two failures I wrap the exception instead of checking inputs up front. Validating components here would duplicate knowledge that belongs to DataSubStructure and would drift from it. InvalidOperationException fits because the object's own state cannot be converted, and it is also the type XmlSerializer uses for a bad document. The original exception goes in as the inner exception and its message is repeated in the text, so a caller that logs only Message still sees the cause. The catch is broad on purpose, because it never swallows anything; it always throws again with context.

The component position needs no separate counter. FieldReferences is a fresh empty list before the loop and gains one link per component, so when GetFieldLink throws, its Count is the number already converted and Count + 1 is the one-based position of the culprit.

Take an element with no name and the description "Extended Address". Today it yields a definition with a null DataType and no error. Under the new code it throws "A data structure has no name attribute, so no data type can be created from it (description: 'Extended Address')." Now take a structure named "XAD" whose third component throws a FormatException. Today that FormatException arrives alone. Afterwards the message begins "Component 3 of data structure 'XAD' could not be read:", followed by the original text, with the FormatException as InnerException.

Two things change for callers. An element with a null or empty name is now refused, and code that catches a specific exception type from these conversions would have to look at InnerException instead. I doubt Category does that, but it should be checked. Good input follows the same statements in the same order, so the links and the written structures come out as they do now, including the "Description" fallback. The primitive type test stays outside the new try block, so skipped types are still never touched.

A test should pin the nameless case for both null and empty, asserting that the description appears in the message. A second should make a later component fail and check the position, the type name and the inner exception. A third should put a null definition under a composite key such as "XAD" and expect that key in the error on writing. A plain conversion of a valid structure should confirm that component order is untouched.

@@ -2,6 +2,8 @@
 			 * Maps a composite data type element to a BaseFieldDefinition and back, with each
 			 * DataSubStructure child becoming one component link. Reading keeps the component
 			 * order, and writing skips the primitive types, which have no components.
+			 * Conversion errors identify the data type concerned; reading also gives the
+			 * position of the failing component.
 			 */
 			using System;
 using System.Collections.Generic;
@@ -45,8 +47,21 @@
             };
         }
 
+        /// <summary>
+        /// Converts this data structure and its components to a field definition.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name attribute is missing or empty, or a component could not be converted.
+        /// </exception>
         public BaseFieldDefinition GetFieldDefinition()
         {
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A data structure has no name attribute, so no data type can be created from it (description: '{0}').",
+                    this.Description));
+            }
+
             BaseFieldDefinition fieldDefinition = new BaseFieldDefinition();
             // The name attribute becomes the data type code and the description attribute becomes
             // the definition's Name.
@@ -59,7 +74,17 @@
                 fieldDefinition.FieldReferences = new List<BaseFieldLink>();
                 foreach (DataSubStructure dataSubStructure in this.DataSubStructures)
                 {
-                    fieldDefinition.FieldReferences.Add(dataSubStructure.GetFieldLink());
+                    try
+                    {
+                        fieldDefinition.FieldReferences.Add(dataSubStructure.GetFieldLink());
+                    }
+                    catch (Exception exception)
+                    {
+                        // One link is added per component, so the count gives the failing position.
+                        throw new InvalidOperationException(string.Format(
+                            "Component {0} of data structure '{1}' could not be read: {2}",
+                            fieldDefinition.FieldReferences.Count + 1, this.Name, exception.Message), exception);
+                    }
                 }
             }
 
@@ -80,11 +105,20 @@
                         // same types from component links.
                         if ((field.Key != "DT") && (field.Key != "DTM") && (field.Key != "FT") && (field.Key != "GTS") && (field.Key != "ID") && (field.Key != "IS") && (field.Key != "NM") && (field.Key != "SI") && (field.Key != "ST") && (field.Key != "TM") && (field.Key != "TX") && (field.Key != "VARIES"))
                         {
-                            // Reads the model's Description, falling back to the placeholder
-                            // "Description" when it is empty.
-                            DataStructure dataStructure = new DataStructure(field.Key, !string.IsNullOrEmpty(field.Value.Description) ? field.Value.Description : "Description");
-                            dataStructure.DataSubStructures = DataSubStructure.GetFromSpecification(specificationDefinition, field.Value, simpleSpecificationFilter);
-                            dataStructures.Add(dataStructure);
+                            try
+                            {
+                                // Reads the model's Description, falling back to the placeholder
+                                // "Description" when it is empty.
+                                DataStructure dataStructure = new DataStructure(field.Key, !string.IsNullOrEmpty(field.Value.Description) ? field.Value.Description : "Description");
+                                dataStructure.DataSubStructures = DataSubStructure.GetFromSpecification(specificationDefinition, field.Value, simpleSpecificationFilter);
+                                dataStructures.Add(dataStructure);
+                            }
+                            catch (Exception exception)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Data type '{0}' could not be written as a data structure: {1}",
+                                    field.Key, exception.Message), exception);
+                            }
                         }
                     }
                 }
